The shared match setup in the room tests can only bring in one more player: Bravo, always as client 2. A test that needs a third named player with its own side and hero has to spell out the whole join script by hand. We want any further client to be able to join a running match by name, side and hero card. We also want three-player coverage of two things: what the scoreboard shows on each client when someone joins after points were scored and then leaves, and how a chat message reaches both a teammate and an opponent. The existing two-player setup must behave as before.

The setup helper creates Alpha's room and then runs one long script for the second player. That script has `client 2` and the name Bravo written into it, while the side and the card already come from parameters. So half of what describes a joining player is variable and half is fixed. The fixed half is the only thing that keeps the same steps from serving a third client, since the start, join, wait and spawn commands do not depend on who is joining.

I move that script into a helper of its own, `Join`, which takes the session, the client number, the name, the side and the card. The two-player setup then calls it for client 2 and Bravo with the team and card it already has. The composed text is the same as today: it begins with `client 2`, sets the nickname, clicks through start and join, spawns with the side and card substituted, and ends with `client 1`. For Bravo on `_red` with card 1 the card click still becomes `_button#1`, and control still returns to Alpha.

The other way would be to give the two-player setup optional arguments for a third player. I don't like that, because the interesting cases are about when the third player arrives. The scoreboard case needs a point to be scored after the first two have spawned and before the third joins, and a setup call that brings everyone in at once leaves no room for that step. A separate helper that works on a running session allows it, and a fourth player would need nothing new. The side stays a required argument so that each call says where the player goes, and the card defaults to 1, the Soldier.

For the scoreboard I put Alpha and Bravo on blue, with Bravo on card 2, and let the room give Bravo a point. With two players on blue and none on red, the newcomer goes red, which should be the side still on offer. `Join(s, 3, "Charlie", "_red", 3)` runs `client 3` and picks `_button#3`. Alpha and Bravo should then both read `Bravo 1 Sniper, Alpha 0 Soldier | Charlie 0 enemy`, while Charlie should read `Bravo 1 enemy, Alpha 0 enemy | Charlie 0 Heavy`. Under the present lines the only script on offer is `client 2` with Bravo's name, so this situation cannot be set up without copying it.

Charlie's own reading is the valuable one. The other two are present when the point is awarded, but Charlie has to get the score, the order and the sides from the state of the room on arrival. A scoreboard fed only by change events would pass on the first two peers and show Bravo at 0 on the third. After that Charlie quits, and both remaining clients should be back to `Bravo 1 Sniper, Alpha 0 Soldier | `, with the trailing separator of an empty side.

For chat, the default setup has Alpha on blue and Bravo on red, and Charlie joins blue. One message from Charlie should therefore land on a teammate and an opponent alike, each reading `Charlie:Blue unread=True` since neither has the chat open. Charlie closes the chat after sending and should read `unread=False`. I also check on Alpha's screen that the fading panel shows the text followed by its sender, because the probe reading gives only the sender, the side and the unread flag.

One assumption concerns numbering. The tests address peers by index, with Alpha at 0, the room at 1 and Bravo at 2, so the third client is probably at 3, provided peers are listed in the order they are created. That still has to be checked when the new cases first run. If it is wrong, the readings taken on Charlie's peer fail rather than pass unnoticed.

The comment at the top of the file describes the helpers, so it has to name the new one and say that this is where control goes back to Alpha. The remark about the side and the card moves along with the script and speaks of any joining player instead of Bravo. No existing assertion needs to change.

@@ -2,8 +2,8 @@
  * Drives the room's match flow through console scripts with one, two or three clients, and checks
  * printed screens and RoomProbe readings taken on each peer. Get calls a RoomProbe method by name
  * on a peer and turns the result into text. Named builds a settings script that sets a nickname.
- * Two sets up the usual two-player match and hands control back to Alpha, so later keys act on
- * Alpha.
+ * Join brings a further named client into the running match and hands control back to Alpha, so
+ * later keys act on Alpha. Two sets up the usual two-player match with it.
  */
 using System.Linq;
 using Xunit;
@@ -27,11 +27,16 @@
         {
             var s = new Session();
             s.Run(Named("Alpha") + Session.ToRoom + "\n" + Session.Spawn);
-            // Replacing _blue sets Bravo's team, and the numbered button picks his card. By
-            // default he is red with card 1, which reads as Soldier, the same hero as the plain
-            // button.
-            s.Run("client 2\n" + Named("Bravo") + "click _buttonStart\nwait 1\nclick _buttonJoin\nwait 3\n" + Session.Spawn.Replace("_blue", team).Replace("_button\n", $"_button#{card}\n") + "\nclient 1");
+            Join(s, 2, "Bravo", team, card);
             return s;
+        }
+
+        /// <summary>The given client joins Alpha's room under the given name and spawns on the given side with the given card; control returns to Alpha.</summary>
+        static void Join(Session s, int client, string name, string team, int card = 1)
+        {
+            // Replacing _blue sets the player's team, and the numbered button picks the card.
+            // Card 1 reads as Soldier, the same hero as the plain button.
+            s.Run($"client {client}\n" + Named(name) + "click _buttonStart\nwait 1\nclick _buttonJoin\nwait 3\n" + Session.Spawn.Replace("_blue", team).Replace("_button\n", $"_button#{card}\n") + "\nclient 1");
         }
 
         [Fact]
@@ -188,6 +193,22 @@
         }
 
         [Fact]
+        public void ScoreboardGivesALateThirdPlayerTheEarlierScoresAndDropsItAgainOnTheOthers()
+        {
+            var s = Two("_blue", 2);
+            s.Room.Call("Game.Tests:Game.Tests.RoomProbe", "AddScore", 1);
+            // Charlie joins only after Bravo has scored, on the side that is still empty.
+            Join(s, 3, "Charlie", "_red", 3);
+            foreach (int peer in new[] { 0, 2 })
+                Assert.Equal("Bravo 1 Sniper, Alpha 0 Soldier | Charlie 0 enemy", Get(s, peer, "Rows"));
+            // Charlie was not there for the point but still sees it, and the order it gives.
+            Assert.Equal("Bravo 1 enemy, Alpha 0 enemy | Charlie 0 Heavy", Get(s, 3, "Rows"));
+            s.Run("client 3\nkey P\nwait 0.1\nclick ButtonQuit\nwait 0.5\nclient 1");
+            foreach (int peer in new[] { 0, 2 })
+                Assert.Equal("Bravo 1 Sniper, Alpha 0 Soldier | ", Get(s, peer, "Rows"));
+        }
+
+        [Fact]
         public void PortraitsShowBothTeamsAndTheDeadWhileTheTimerFollowsThePhase()
         {
             var s = Two();
@@ -235,6 +256,19 @@
             // The fading panel lists the last four messages, each text followed by its sender, so
             // one is gone.
             Assert.Contains("== InterfaceManager/_chatPanelFade\n  two\n  Alpha:\n  three\n  Bravo:\n  four\n  Bravo:\n  five\n  Bravo:", s.Run("screen"));
+        }
+
+        [Fact]
+        public void ChatFromAThirdPlayerReachesTeammateAndOpponent()
+        {
+            var s = Two();
+            Join(s, 3, "Charlie", "_blue");
+            s.Run("client 3\nkey T\nwait 0.1\ntype _messageInput hello\nkey Return\nwait 0.2\nclick _closeChatButton\nclient 1");
+            // Alpha shares Charlie's side and Bravo does not; both have the chat closed.
+            Assert.Equal("Charlie:Blue unread=True", Get(s, 0, "Chat"));
+            Assert.Equal("Charlie:Blue unread=True", Get(s, 2, "Chat"));
+            Assert.Equal("Charlie:Blue unread=False", Get(s, 3, "Chat"));
+            Assert.Contains("== InterfaceManager/_chatPanelFade\n  hello\n  Charlie:", s.Run("screen"));
         }
 
         [Fact]
